The eager-load property editor only finds the navigator when the edited object is exactly IxtelixBindingNavigatorActionList. If a designer uses a class derived from that action list, the editor never reads the linked navigator. It then shows "Just for eager fetch mode" even when the navigator really is in Eager mode, so derived action lists cannot edit eager loading at all.

The editor should accept derived action lists as well, and find the navigator wherever the LinkedControl field sits in the class hierarchy. If no usable field or value is found, it should show the usual message instead of throwing.

Today EditValue finds the navigator in one of two ways. If `context.Instance.GetType() == typeof(IxtelixBindingNavigatorActionList)`, it reads the non-public instance field "LinkedControl" from that object by reflection and casts the value to IxtelixBindingNavigatorBase. Otherwise, if the instance is itself an IxtelixBindingNavigatorBase, it takes it directly. In every other case linkedControl stays null and the user gets "Just for eager fetch mode". The existing comment says outright that subclasses of the action list fall through. That is the gap I want to close. The editor is attached both to the action list and to IxtelixBindingNavigatorBase, so a derived action list is a natural thing for someone to write. Today such a list gets a misleading message rather than the dialog.

Swapping the exact-type test for an `is` test is not enough on its own. `Type.GetField` with `BindingFlags.Instance | BindingFlags.NonPublic` does not return private fields declared on a base class when it is asked on a derived type. If LinkedControl is private in IxtelixBindingNavigatorActionList, which is probably the case, then `GetField` on the subclass returns null and the next line throws a NullReferenceException. So the lookup has to walk the hierarchy itself. At each level it asks with `BindingFlags.DeclaredOnly` added, starting from the most derived type and moving up through BaseType. The search order and the "which level declares it" question are then explicit, not left to how GetField merges inherited members.

A subclass could declare its own field called LinkedControl with an unrelated type, and I don't want that to hide the real one. So at each level the field only counts if its declared type could hold a navigator. Either the field type is assignable from IxtelixBindingNavigatorBase (for example if it is declared as a base class or an interface), or the navigator type is assignable from the field type. I check both directions on purpose. I don't know the exact declared type of the existing field, and it may well be a broader type such as a control base class. A check in only one direction could break the exact-type case that works today.

I move the lookup out of EditValue into a small static resolver that takes `context.Instance` and returns the navigator or null. A second helper does the hierarchy walk. EditValue then keeps its shape: resolve the navigator, check `FetchMode == FetchModeEnum.Eager`, show the dialog, and take `editor.Value` only on OK. The field name becomes a private constant, so the string is no longer buried inside the method. I also considered adding a separate path just for subclasses. I rejected it, because it would keep two copies of the reflection code for what is one rule.

Two failure modes change on purpose, and they are the ones a caller would notice. If no level of the hierarchy declares a suitable LinkedControl field, the resolver returns null, and the user now sees the usual message instead of a NullReferenceException. The value is now read with `as` instead of a hard cast, so a field holding something other than a navigator also leads to the message instead of an InvalidCastException. A null field value behaves as before: the old cast of null gave null, and `as` gives null too, so both end in the message. The header comment and the comment above the old branch describe the exact-type restriction, so both need rewording.

Take a class DerivedActionList that inherits from IxtelixBindingNavigatorActionList and adds nothing, linked to a navigator whose FetchMode is Eager. Under the present lines, `GetType()` returns DerivedActionList, which fails the equality test. The instance is not a navigator either, so linkedControl is null and the user sees "Just for eager fetch mode" despite the Eager mode. Under the new lines, the `is` test passes. The walk finds nothing declared on DerivedActionList, then finds LinkedControl on IxtelixBindingNavigatorActionList. Its value is the navigator, so IxtelixFormEagerLoadEditor opens.

For the exact action list linked to a navigator whose FetchMode is not Eager, both versions read the same field. Both get the navigator, fail the Eager check and show the message, so nothing changes there. When the instance is the navigator itself, the resolver returns it directly, as the old else-if did. The order of the two checks is also kept: action list first, navigator second.

Edge cases: `context.Instance` being null now yields null from the resolver, because both `is` tests are false, and the user sees the message. Before, `GetType()` on null would have thrown. That follows from the change and is not a separate goal. A multi-selection instance, an object array, is neither type and still ends in the message, as before.

A test should pin down a few things. A subclass of the action list yields the linked navigator. The exact action list still yields it. A navigator instance is returned as is. A type with no LinkedControl field yields null instead of throwing. A subclass that shadows the name with a field of an unrelated type still resolves to the base class's navigator field.

@@ -2,8 +2,9 @@
  * Modal property editor that opens IxtelixFormEagerLoadEditor for a binding navigator whose
  * FetchMode is Eager, and returns the form's Value when the user confirms. The navigator comes
  * either straight from the edited instance or, when editing goes through
- * IxtelixBindingNavigatorActionList, from that list's non-public LinkedControl field read by
- * reflection. Any other case shows a message and keeps the old value.
+ * IxtelixBindingNavigatorActionList or a class derived from it, from the non-public
+ * LinkedControl field read by reflection, wherever in that class hierarchy it is declared.
+ * Any other case, including a missing or unusable field, shows a message and keeps the old value.
  */
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -18,6 +19,9 @@
 {
     internal class IxtelixEagerLoadEditor : UITypeEditor
     {
+        // Name of the action list's non-public field that holds the navigator it designs.
+        private const string LinkedControlFieldName = "LinkedControl";
+
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             return UITypeEditorEditStyle.Modal;
@@ -33,23 +37,9 @@
                 IWindowsFormsEditorService service = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
                 if (service != null)
                 {
-                    IxtelixBindingNavigatorBase linkedControl = null;
-
-                    // The exact-type check means subclasses of the action list fall through, leaving
-                    // linkedControl null and showing the message; any navigator is taken.
-                    if (context.Instance.GetType() == typeof(IxtelixBindingNavigatorActionList))
-                    {
-                        IxtelixBindingNavigatorActionList actionList = (IxtelixBindingNavigatorActionList)context.Instance;
-                        BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
-                        // The field is looked up by name among non-public instance fields; its
-                        // value must be an IxtelixBindingNavigatorBase, or the cast below throws.
-                        FieldInfo fieldInfo = actionList.GetType().GetField("LinkedControl", flags);
-                        linkedControl = (IxtelixBindingNavigatorBase)fieldInfo.GetValue(actionList);
-                    }
-                    else if (context.Instance is IxtelixBindingNavigatorBase)
-                    {
-                        linkedControl = (IxtelixBindingNavigatorBase)context.Instance;
-                    }
+                    // The navigator comes from an action list (the list itself or a subclass) or
+                    // straight from the edited instance; anything unusable gives null.
+                    IxtelixBindingNavigatorBase linkedControl = ResolveLinkedControl(context.Instance);
 
                     // A navigator in any other fetch mode, or none at all, falls through to the
                     // message.
@@ -72,6 +62,48 @@
             return value;
         }
 
+        private static IxtelixBindingNavigatorBase ResolveLinkedControl(object instance)
+        {
+            if (instance is IxtelixBindingNavigatorActionList)
+            {
+                FieldInfo fieldInfo = FindLinkedControlField(instance.GetType());
+                if (fieldInfo == null)
+                {
+                    return null;
+                }
+
+                // A value that is not a navigator leads to the message rather than an exception.
+                return fieldInfo.GetValue(instance) as IxtelixBindingNavigatorBase;
+            }
+
+            if (instance is IxtelixBindingNavigatorBase)
+            {
+                return (IxtelixBindingNavigatorBase)instance;
+            }
+
+            return null;
+        }
+
+        private static FieldInfo FindLinkedControlField(Type type)
+        {
+            // Private fields of a base class are not returned by GetField on a derived type, so
+            // each level is searched on its own, most derived first.
+            BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            Type navigatorType = typeof(IxtelixBindingNavigatorBase);
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                FieldInfo fieldInfo = current.GetField(LinkedControlFieldName, flags);
+                // A same-named field whose type can never hold a navigator is skipped.
+                if (fieldInfo != null &&
+                    (fieldInfo.FieldType.IsAssignableFrom(navigatorType) || navigatorType.IsAssignableFrom(fieldInfo.FieldType)))
+                {
+                    return fieldInfo;
+                }
+            }
+
+            return null;
+        }
+
         public override bool GetPaintValueSupported(ITypeDescriptorContext context)
         {
             // No preview box is painted beside the value in the property grid.
